Several checks in the round tests fail without saying what went wrong. A missing "Possession" or "ChangeLevel" line gives a bare true/false failure. A missing or duplicated avatar status line crashes inside LINQ or Substring instead of failing an assertion. If E sends nothing, the client test dies with "Sequence contains no matching element". If the first possession never happens, the tests that rely on it break later with unrelated errors.

Every one of these failures should name what was expected and show what the game actually printed or reported. The checks themselves must stay exactly as strict as they are now.

These tests check printed lines through `Assert.True(Printed(...))`, `Assert.False(Printed(...))` and direct queries on `Engine.Printed`. `Printed` is probably a helper on the `Play` base class that searches `Engine.Printed`. When it returns the wrong value, xunit reports only that a boolean was not what was wanted. For the possession lines this is a real gap. The expected text has interpolated values, such as `mob={animal}` and `epoch={Session.Epoch}`, and the most likely failure is a near-miss. Examples are epoch 5 where 4 was expected, or `waiting` where an enemy name was expected. That near-miss is exactly what the bare failure hides.

I want one small instance helper, `Expect(line)`. It makes the same `Printed(line)` check but passes a message to `Assert.True`. The message quotes the expected line and appends the last dozen printed lines. That tail comes from a second helper, `Tail`. It skips all but the final twelve entries of `Engine.Printed` and puts each one on its own indented line. I keep using `Printed` inside `Expect` rather than writing my own match over `Engine.Printed`. Whether `Printed` matches whole lines or substrings is the base class's decision, so calling it keeps the checks as strict or as loose as they are now. I avoid `TakeLast` and `Math.Max`, because a conditional on `Engine.Printed.Count` does the job without a new import.

The negative check on "ChangeLevel" after 4.4 seconds keeps `Assert.False`. It gains the overload that takes a message, so an early level change shows what was printed around it.

`Avatar` is the worst of the helpers. It calls `HostGame.Status().Single(...)`. If the status has no line for the actor, or two lines match, the test stops with an `InvalidOperationException` from LINQ and no mention of the status at all. If the line exists but has no "disabled" in it, `IndexOf` returns -1. Then `Substring(-1)` throws an `ArgumentOutOfRangeException`, which points at string handling rather than at the game.

Take an example. Suppose the status holds only "avatar 2 disabled=False ..." and the test asks for actor 1. Today that gives "Sequence contains no matching element". With the change, the test fails an assertion saying it expected exactly one status line for avatar 1 but found 0, followed by the whole status.

I materialise the status once with `ToList()` and filter it with the same `StartsWith($"avatar {actor}")`. Then I assert that exactly one line matches, so the strictness of `Single` is kept. Next I assert that the flags index is not negative, and name the line that lacks flags. After that, the substring-and-split logic runs exactly as before, and the comment about dropping the position still holds. Materialising matters because `Status()` may well be built lazily, and I need to count it and then print it. Keeping the `StartsWith` prefix unchanged means "avatar 1" still matches whatever it matches now. Tightening that prefix would be a different change.

`Avatar` stays static. It only touches `HostGame`, and `Assert` works the same from a static method. The new helpers are instance members because they read `Engine` and `Printed`, the way `Level` already does.

`Level` ends with `Engine.Frames(15)`, and its summary says those frames let the first possession happen. Nothing checks that they did. The first test checks it right after the call. The despawn test does not: it despawns the Animal and expects Bowtie to take over, which only makes sense if the pilot was on the Animal. If the first possession were late, that test would report a mismatch two steps later, which hides the real cause.

I add a check at the end of `Level`. It asserts `Session.MobId == animal` with a message naming both ids and the printed tail. For example, with the Animal spawned as 7 and no possession yet, `MobId` is 0. The helper then fails with "should possess the Animal (7) after 15 frames but its pilot is on mob 0", followed by the last twelve printed lines. This is a new check, but it only states what every caller of `Level` already depends on, so it does not loosen anything.

The client test has two weak spots. The input count goes through `Assert.InRange(..., 26, 31)`, which has no message overload. On failure it shows a bare count and not the messages that were sent. I store the count in a local and assert `inputs >= 26 && inputs <= 31` with a message that repeats the bounds and the mob id and appends the tail. That is the same inclusive range `InRange` checks. With 40 messages, for instance, both versions fail. The new one also shows the lines, which helps tell a per-frame send rate from a duplicated operation.

The other spot is `Engine.Printed.Last(l => l.EndsWith(", 1]"))`. It throws if E sent nothing, and that is the very regression the assertion exists to catch. I switch to `LastOrDefault`, assert that the result is not null with a message saying that E sent no operation 1 to the master, and then keep the exact `Assert.Equal` on the full event text. When something was sent, the result is identical. When nothing was sent, it becomes a readable assertion failure instead of an exception from LINQ.

The two possession lines at the end of the client test become `Expect` calls. Then the epoch-4 "waiting" line and the epoch-5 Animal line each report the log on failure, which is where an off-by-one epoch would show. The first test's initial possession line and its "ChangeLevel completed=False failed=True" line get the same treatment.

I leave `Compatible` and `At` alone. Both fail loudly enough through whatever `Creature` and the room already do. Changing them would step outside making these round checks explain themselves. None of the expected strings, timings, ids or bounds change. Only the way a failure is reported does, so a passing run behaves exactly as it does today.

@@ -23,7 +23,7 @@
         // spawns.
         int animal = Level(out int bowtie, out int tumbler);
         Assert.Equal(animal, Session.MobId);
-        Assert.True(Printed($"Possession: actor=1 mob={animal} epoch={Session.Epoch} Animal"));
+        Expect($"Possession: actor=1 mob={animal} epoch={Session.Epoch} Animal");
 
         // The game's KeyDown answers for the frame a key goes down: a pilot's E reaches the plug-in, not the game.
         InputState.Hold("E", 1);
@@ -72,9 +72,9 @@
         // Killing the only survivor ends the round, and the level change comes between 4.4 and 4.6
         // seconds later.
         Engine.Wait(4.4f);
-        Assert.False(Printed("ChangeLevel"));
+        Assert.False(Printed("ChangeLevel"), $"the level changed before 4.4 seconds had passed:{Tail()}");
         Engine.Wait(0.2f);
-        Assert.True(Printed("ChangeLevel completed=False failed=True"));
+        Expect("ChangeLevel completed=False failed=True");
 
         Scene("truck");
         // The truck releases the pilot (MobId 0) and gives the avatar back.
@@ -182,17 +182,20 @@
         Key("W", 60);
         // Input goes to the master as operation 3 and names the mob. Sixty held frames give 26 to
         // 31 messages, roughly one every second frame rather than one every frame.
-        Assert.InRange(Engine.Printed.Skip(sent).Count(l => l.StartsWith($"event 181 -> master: [{ControlRules.Protocol}, 3, 3, {animal},") && l.EndsWith(", 0, 1, 0, 0]")), 26, 31);
+        int inputs = Engine.Printed.Skip(sent).Count(l => l.StartsWith($"event 181 -> master: [{ControlRules.Protocol}, 3, 3, {animal},") && l.EndsWith(", 0, 1, 0, 0]"));
+        Assert.True(inputs >= 26 && inputs <= 31, $"sixty held frames of W sent {inputs} input messages for mob {animal}, not 26 to 31:{Tail()}");
         Key("E");
         // E is sent as operation 1 rather than handled locally.
-        Assert.Equal($"event 181 -> master: [{ControlRules.Protocol}, 1]", Engine.Printed.Last(l => l.EndsWith(", 1]")));
+        string cycle = Engine.Printed.LastOrDefault(l => l.EndsWith(", 1]"));
+        Assert.True(cycle != null, $"E sent no operation 1 to the master:{Tail()}");
+        Assert.Equal($"event 181 -> master: [{ControlRules.Protocol}, 1]", cycle);
 
         PhotonStandIn.Depart(1);
         Engine.Frame();
         // When the host leaves, the local player becomes master and drops the inherited assignment
         // (epoch 4, waiting). It then possesses again under a new epoch.
-        Assert.True(Printed("Possession: actor=2 mob=0 epoch=4 waiting"));
-        Assert.True(Printed($"Possession: actor=2 mob={animal} epoch=5 Animal"));
+        Expect("Possession: actor=2 mob=0 epoch=4 waiting");
+        Expect($"Possession: actor=2 mob={animal} epoch=5 Animal");
     }
 
     /// <summary>
@@ -211,6 +214,8 @@
         bowtie = EnemyFactory.Spawn("Bowtie", new Vector3(4, 0, 3), null);
         tumbler = EnemyFactory.Spawn("Tumbler", new Vector3(-4, 0, 3), null);
         Engine.Frames(15);
+        // Every caller relies on the first possession, so a late one fails here rather than later.
+        Assert.True(Session.MobId == animal, $"the local monster should possess the Animal ({animal}) after 15 frames but its pilot is on mob {Session.MobId}:{Tail()}");
         return animal;
     }
 
@@ -226,9 +231,31 @@
 
     private static string Avatar(int actor)
     {
-        string line = HostGame.Status().Single(l => l.StartsWith($"avatar {actor}"));
+        var status = HostGame.Status().ToList();
+        var lines = status.Where(l => l.StartsWith($"avatar {actor}")).ToList();
+        Assert.True(lines.Count == 1, $"expected exactly one status line for avatar {actor} but found {lines.Count}; the status was:\n  {string.Join("\n  ", status)}");
+        string line = lines[0];
+        int flags = line.IndexOf("disabled");
+        Assert.True(flags >= 0, $"the status line for avatar {actor} has no flags: {line}");
         // Keeps the avatar flags from "disabled" up to " at ", so the position is dropped from the
         // comparison.
-        return line.Substring(line.IndexOf("disabled")).Split(" at ")[0];
+        return line.Substring(flags).Split(" at ")[0];
+    }
+
+    /// <summary>
+    /// Asserts that a line was printed, and shows the latest printed lines when it was not.
+    /// </summary>
+    private void Expect(string line)
+    {
+        Assert.True(Printed(line), $"expected the line \"{line}\" to be printed; the last lines were:{Tail()}");
+    }
+
+    /// <summary>
+    /// The last twelve printed lines, each on its own indented line, for failure messages.
+    /// </summary>
+    private string Tail()
+    {
+        int from = Engine.Printed.Count > 12 ? Engine.Printed.Count - 12 : 0;
+        return string.Concat(Engine.Printed.Skip(from).Select(l => "\n  " + l));
     }
 }
